The head HUD component spells out the same work several times over. The damage and heal handlers each assemble and post their own float text, the damage handler mixes choosing the wording with sending it, the ammo update works out one fraction in three places, and the team colour and HP updates take more steps than they need. A change to how any of these behaves has to be made in more than one spot. Simplify this so each rule is stated once. Every text, colour, bar value and the order of bar updates must stay exactly as it is today.

The damage handler does two jobs at once. It decides what the player should read, which is "missed", "blocked", a number, or a number followed by " Crit", and it also builds a FloatTextTriggerData and posts it under EventID.TriggerFloatText. The heal handler ends with the same post, differing only in the string and the colour. If the float text ever needs another position or another field, both places have to be found and kept in step.

The wording rule is harder to read than it should be. It starts from an empty string called data, assigns it in two branches, appends to it in a third, and appends again inside a nested check for a crit. The floored amount that the third branch depends on is computed at the top, before the handler has even established that the event concerns this Actor. A reader has to carry that value past the ownership check and two unrelated branches.

I want the wording to live in one function that takes the damage info and returns the text, with early returns in the order the rule already has: missed wins over blocked, and blocked wins over the amount. The post then lives in a second small helper that takes the text and a colour. What is left of the damage handler is the cast, the ownership check and one call that joins the two.

The comparison with 1 stays on the floored amount. For a physical damage of 12.7 with a crit, the present lines floor to 12, append "12" and then " Crit", so the text is "12 Crit". The new function floors to 12, passes the threshold and returns the interpolated "12 Crit". Without the crit both give "12". With 0.4 and neither flag set, the present code leaves data empty and still posts it, and the new function returns an empty string that is posted in the same way.

That last case is tempting to tidy up, because a float text with nothing in it looks like an oversight, and the heal handler already returns early for amounts under 1. I leave it alone. Suppressing the event changes what subscribers to TriggerFloatText receive, which is a decision about behaviour and does not belong in a simplification. I state the case in the summary of the new function so that nobody takes it for an accident of the rewrite.

Another detail worth protecting is the type of the floored value. Mathf.FloorToInt returns an int, but both handlers store it in a float before interpolating it. For ordinary amounts the text is identical either way, yet a float with many digits can be formatted differently from an int, for instance in exponent form. Keeping the local as a float in both places means the digits on screen cannot shift for large hits or heals. The heal handler's local is also called damage, which is simply the wrong word there, so it becomes healAmount.

I consider going further and sharing a formatter for the floored amount between damage and heal. It would save almost nothing: each side is one floor and one interpolation, and the damage side needs the numeric value for its threshold anyway. The two sides also treat small amounts differently, since one posts an empty text and the other posts nothing. A shared helper would either hide that difference or need a parameter for it, so only the posting is shared.

The one shift in evaluation is that PhysicDamage is now read only after the event is known to target this Actor, and only when the hit is neither missed nor blocked. It is presumably a plain value on the damage info, so reading it less often has no effect; the implementations of IDamageInfo are worth a glance to confirm that its getter does no work. The flags are still consulted in the same order.

In the ammo update, currentBullet / maxBullet is written three times, and both branches call SetPercent on the reload bar with a second argument that is exactly the opposite of isReloading. So the branch is really about one thing only: whether the bullet bar is updated as well. I compute the fraction once, pass !isReloading to the reload bar, and keep a condition around the bullet bar call alone.

With 3 of 10 while reloading, the present lines give the reload bar 0.3 and false, and the bullet bar is untouched. The new lines pass 0.3 and !true, which is false, and skip the bullet bar. With 3 of 10 and no reload, the reload bar gets 0.3 and true, and then the bullet bar gets 0.3 with 10, under both versions. The reload bar is still activated or deactivated first, before any percentage is set, which matters if its tween depends on the object being active. A maxBullet of 0 produces the same non-finite value as before, because the division itself is unchanged.

The HP handler copies four fields into locals whose names nearly repeat the field names, then hands them on in a different order from the one in which they were read. Passing the fields straight to OnHPChange makes that order easier to check: current, current virtual, maximum, maximum virtual. The comment about virtual HP being a second pool still explains why there are two pairs, so it stays above the call. For 80 of 100 real and 20 of 50 virtual, the call receives 80, 20, 100, 50 both ways.

SetTeamTag has two branches that make the same call with a different colour. A conditional expression leaves one call to SetBarColor and puts the actual choice in view. It still reads Actor.Team and ignores the team argument, as its summary says; switching to the argument might look more natural, but it could change colours for a caller whose argument and unit disagree, so I don't touch that.

The public surface has to hold still. AttackableUnit keeps a serialized CharacterHeadUI and calls OnHPChange with four values and OnBulletChange with false for the reload flag, so the signatures and parameter order of both remain as they are. The two new helpers are private, and no serialized field is renamed or added, so saved prefabs keep their references. The text function can be static because it depends only on the damage info it is given.

Tests should pin the wording first: missed together with blocked gives "missed", blocked with a large amount gives "blocked", 12.7 gives "12" or "12 Crit", exactly 1 gives "1", and 0.4 still posts an empty string. A heal of 0.9 should post nothing, and a heal of 5.8 should post "5" in the heal colour. For ammo, one case with the reload flag set and one without are enough to check which bars move and whether the reload bar snaps. An event aimed at another unit should post no text at all.

@@ -88,14 +88,7 @@
         /// </summary>
         public void SetTeamTag(TeamId team)
         {
-            if (Actor.Team == TeamId.TeamA)
-            {
-                this.hpBarFill.SetBarColor(AllyColor);
-            }
-            else
-            {
-                this.hpBarFill.SetBarColor(EnemyColor);
-            }
+            this.hpBarFill.SetBarColor(Actor.Team == TeamId.TeamA ? AllyColor : EnemyColor);
         }
 
         private void LateUpdate()
@@ -109,32 +102,30 @@
         private void OnCharacterTakeDamage(object e)
         {
             IDamageInfo takeDamageData = (IDamageInfo) e;
+            if (takeDamageData.TargetUnit != this.Actor)
+                return;
+
+            PostFloatText(GetDamageText(takeDamageData), TakePhysicDamageColor);
+        }
+
+        /// <summary>
+        /// Priority is missed, then blocked, then the amount. For 12.7 with a crit the text is
+        /// "12 Crit". A hit under 1 that is neither missed nor blocked gives an empty string,
+        /// which is still posted as a float text.
+        /// </summary>
+        private static string GetDamageText(IDamageInfo damageInfo)
+        {
+            if (damageInfo.IsMissed)
+                return "missed";
+            if (damageInfo.IsBlocked)
+                return "blocked";
+
             // Only the physical component is shown, floored, so 12.7 becomes 12.
-            float damage = Mathf.FloorToInt(takeDamageData.PhysicDamage);
-            if (takeDamageData.TargetUnit != this.Actor)
-                return;
-
-            // Priority is missed, then blocked, then the amount. For 12.7 with a crit the text is
-            // "12 Crit". A hit under 1 that is neither missed nor blocked still posts a float
-            // text, with an empty string.
-            string data = "";
-            if (takeDamageData.IsMissed)
-            {
-                data = "missed";
-            }
-            else if (takeDamageData.IsBlocked)
-            {
-                data = "blocked";
-            }
-            else if (damage >= 1)
-            {
-                data += $"{damage}";
-                if (takeDamageData.IsCrit)
-                    data += " Crit";
-            }
-
-            APIEventManager.Dispatcher.PostEvent(EventID.TriggerFloatText,
-                new FloatTextTriggerData(Actor.Position, data, TakePhysicDamageColor));
+            float damage = Mathf.FloorToInt(damageInfo.PhysicDamage);
+            if (damage < 1)
+                return "";
+
+            return damageInfo.IsCrit ? $"{damage} Crit" : $"{damage}";
         }
 
         private void OnCharacterTakeHeal(object e)
@@ -145,10 +136,8 @@
             // Heals under 1 would floor to 0, so they post nothing.
             if (takeHealData.HealAmount < 1)
                 return;
-            float damage = Mathf.FloorToInt(takeHealData.HealAmount);
-            string data = $"{damage}";
-            APIEventManager.Dispatcher.PostEvent(EventID.TriggerFloatText,
-                new FloatTextTriggerData(Actor.Position, data, TakeHealColor));
+            float healAmount = Mathf.FloorToInt(takeHealData.HealAmount);
+            PostFloatText($"{healAmount}", TakeHealColor);
         }
 
         private void OnCharacterHpChange(object e)
@@ -157,13 +146,9 @@
             if (info.character != this.Actor)
                 return;
 
-            float newHp = info.newHp;
-            float maxHp = info.maxHp;
             // Virtual HP is a second pool shown alongside real HP; both current and max values are
             // passed to the bar.
-            float newVirtualHp = info.newVirtualHP;
-            float maxHpVirtual = info.maxVirtualHP;
-            OnHPChange(newHp, newVirtualHp, maxHp, maxHpVirtual);
+            OnHPChange(info.newHp, info.newVirtualHP, info.maxHp, info.maxVirtualHP);
         }
 
         private void OnMainWeaponAmmoChange(object e)
@@ -187,6 +172,15 @@
             Hide();
         }
 
+        /// <summary>
+        /// Asks for a float text at the Actor's current position.
+        /// </summary>
+        private void PostFloatText(string text, Color color)
+        {
+            APIEventManager.Dispatcher.PostEvent(EventID.TriggerFloatText,
+                new FloatTextTriggerData(Actor.Position, text, color));
+        }
+
         public void OnHPChange(float currentHp, float curVirtualHp, float maxHp, float maxHpVirtual)
         {
             this.hpBarFill.SetPercent(currentHp, curVirtualHp, maxHp, maxHpVirtual);
@@ -200,14 +194,12 @@
         public void OnBulletChange(float currentBullet, float maxBullet, bool isReloading)
         {
             reloadBulletBar.gameObject.SetActive(isReloading);
-            if (isReloading)
+            float percent = currentBullet / maxBullet;
+            // The reload bar tweens while reloading and snaps otherwise.
+            this.reloadBulletBar.SetPercent(percent, !isReloading);
+            if (!isReloading)
             {
-                this.reloadBulletBar.SetPercent(currentBullet / maxBullet, false);
-            }
-            else
-            {
-                this.reloadBulletBar.SetPercent(currentBullet / maxBullet, true);
-                this.bulletBarFill.SetPercent(currentBullet / maxBullet, maxBullet);
+                this.bulletBarFill.SetPercent(percent, maxBullet);
             }
         }
 
